In the IntegrationColumn mapping, the text columns Name, Type, TagValues and Settings each spell out by hand the same pairing of a varchar column type with the non-Unicode setting. Nothing keeps the two together, so a text column that is added or altered later can easily end up half described. We want that rule stated once per kind of text column, limited and unlimited, with the resulting table mapping exactly as it is today.

The schema constructor describes four string columns as long chains. Name and Type are varchar with a length limit, TagValues and Settings are varchar(max), and all four carry IsUnicode(false). The column type and the Unicode flag are two halves of one decision, but each chain repeats both as separate calls. The comment above Name explains the flag for the limited columns only, while TagValues and Settings rely on the same rule without saying so.

The risk lies in the next change to these lines. If someone adds a varchar column and forgets IsUnicode(false), it still compiles and the mapping looks complete, yet the store type and the Unicode facet are no longer stated together. Entity Framework would then probably treat the values as Unicode in some queries, though the exact effect depends on the provider and would have to be checked. I would rather make the omission hard than depend on a reader comparing long lines.

I plan two private helpers in the configuration class, one for a limited varchar column and one for varchar(max). Each takes the property expression and the column name, and the limited one also takes the length. A single helper with a nullable length is possible, but it would have to choose between two type names and skip the length call in one case, which hides the distinction. Extension methods shared with other configurations would be a wider decision than this mapping needs. The helpers return StringPropertyConfiguration, the type these chains already work with, so nullability and defaults can still be chained on by the caller.

Nullability stays outside the helpers on purpose. TagValues is optional while the other three are required, and that is a fact about each column, not about varchar. It should stay readable beside the column name. The empty-string default on Settings likewise stays at the end of its own chain, because no other text column has it.

Taking Name as an example, the present chain gives column "Name", type varchar, required, non-Unicode, maximum length 100. Under the new lines the helper receives "Name" and 100, sets the type, the flag and the length, and the caller adds IsRequired, so the same five facts come out. For Settings, the present chain gives varchar(max), required, non-Unicode and the empty-string default. The new one gives the same four, with no maximum length set in either case. Only the order of the calls differs, and each sets a separate facet, so that should not matter. The columns are still configured in the same sequence.

The helpers need imports for Func, for Expression and for the namespace that holds StringPropertyConfiguration. The header comment says the schema constructor does all the mapping, so it has to mention the helpers too. A test should build the model and pin, for each of the four columns, the store type, nullability, Unicode facet and maximum length, with 100 for Name and 50 for Type. It should also check that Settings keeps its default and that no migration appears as pending against the current model.

@@ -1,12 +1,16 @@
 /*
  * Maps the IntegrationColumn entity to the tbl_IntegrationColumn table for Entity Framework 6,
  * setting each column's SQL type, length and nullability and two foreign keys. The parameterless
- * constructor passes "dbo" to the schema constructor, and that constructor does all the mapping.
+ * constructor passes "dbo" to the schema constructor, and that constructor does all the mapping,
+ * with two private helpers that hold what the varchar columns have in common.
  */
 namespace RenveFen.Framework.Model.Configurations
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
     using RenveFen.Framework.Model.Entities;
     using RenveFen.Framework.Model.Infrastructure;
 
@@ -30,15 +34,15 @@
             Property(x => x.ID).HasColumnName(@"ID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.UniqueID).HasColumnName(@"UniqueID").HasColumnType("uniqueidentifier").IsRequired();
             Property(x => x.IntegrationDefinitionID).HasColumnName(@"IntegrationDefinitionID").HasColumnType("int").IsRequired();
-            // IsUnicode(false) keeps these varchar columns non-Unicode, and the limits are 100
-            // characters for Name and 50 for Type.
-            Property(x => x.Name).HasColumnName(@"Name").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(100);
-            Property(x => x.Type).HasColumnName(@"Type").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(50);
-            Property(x => x.TagValues).HasColumnName(@"TagValues").HasColumnType("varchar(max)").IsOptional().IsUnicode(false);
+            // Text columns go through the varchar helpers below, which set the column type and the
+            // non-Unicode flag together. Nullability and defaults are stated here for each column.
+            VarcharColumn(x => x.Name, @"Name", 100).IsRequired();
+            VarcharColumn(x => x.Type, @"Type", 50).IsRequired();
+            VarcharMaxColumn(x => x.TagValues, @"TagValues").IsOptional();
             Property(x => x.SourceColumnID).HasColumnName(@"SourceColumnID").HasColumnType("int").IsOptional();
             Property(x => x.Sequence).HasColumnName(@"Sequence").HasColumnType("int").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired().HasDefaultSqlValue("1");
-            Property(x => x.Settings).HasColumnName(@"Settings").HasColumnType("varchar(max)").IsRequired().IsUnicode(false).HasEmptyStringDefaultSqlValue();
+            VarcharMaxColumn(x => x.Settings, @"Settings").IsRequired().HasEmptyStringDefaultSqlValue();
             Property(x => x.IsPartOfUniqueKey).HasColumnName(@"IsPartOfUniqueKey").HasColumnType("bit").IsRequired();
 
             // Foreign keys
@@ -49,5 +53,19 @@
             // until the rows pointing at it are removed or repointed.
             HasRequired(a => a.IntegrationDefinition_IntegrationDefinitionID).WithMany(b => b.IntegrationColumn_IntegrationDefinitionID).HasForeignKey(c => c.IntegrationDefinitionID).WillCascadeOnDelete(false);
         }
+
+        // Maps a string property to a non-Unicode varchar column of at most maxLength characters.
+        // The caller chains IsRequired or IsOptional.
+        private StringPropertyConfiguration VarcharColumn(Expression<Func<IntegrationColumn, string>> property, string columnName, int maxLength)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType("varchar").IsUnicode(false).HasMaxLength(maxLength);
+        }
+
+        // Maps a string property to a non-Unicode varchar(max) column, which has no length limit
+        // in the mapping. The caller chains IsRequired or IsOptional.
+        private StringPropertyConfiguration VarcharMaxColumn(Expression<Func<IntegrationColumn, string>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType("varchar(max)").IsUnicode(false);
+        }
     }
 }
